When a Parser subclass declares faulty options, building its option section stops at the first problem it finds. Anyone fixing option definitions has to rebuild and rerun once per mistake to discover the next one. On top of that, a missing or badly formatted parameter name is reported as "'ShortName' and 'LongName' are not set", which points at the wrong thing entirely.

Validation should look at every enabled option and report all problems together in a single exception. Each message should name the property and the real cause. A single problem should still read exactly as it does today.

Right now CheckArguments calls five checks in turn: CheckSetNames, CheckLongNames, CheckShortNames, CheckUniqueNames and CheckParamerName. Each one walks Parameters and throws a plain Exception as soon as one option fails. The constructor runs CheckArguments right after SearchArguments. So the Parser constructor, which builds OptionSection, aborts on the first bad definition and never reports the rest.

For someone writing a new Parser with many options, that is tedious. Suppose one option has LongName "--Log" and another has a parameter whose name is "file". CheckLongNames throws first with "For property X: 'LongName' has invalid format". Once that is fixed, the next run fails in CheckParamerName. There is no reason the checks cannot all run. None of them changes state that another one depends on, apart from the dictionary that CheckUniqueNames keeps to itself.

The second weakness is in CheckParamerName and CheckExplanations. Both throw with the text "For property {0}: 'ShortName' and 'LongName' are not set". That text belongs to CheckSetNames and was plainly copied over. An option with HasParameter set and an empty ParameterName gets told its names are missing, even when both names are fine. An option whose ParameterName starts with a lowercase letter gets the same misleading message.

My plan is to give every check a List<string> errors parameter. Each check appends a formatted message where it used to throw. CheckArguments creates the list, runs all five checks, and throws once at the end if anything was recorded. The checks are private and are called only from CheckArguments, so changing their signatures affects nothing outside the class. CheckArguments itself stays protected, parameterless and void, because a derived class might call or rely on it.

For the final exception I keep single problems unchanged. If the list holds exactly one message, that message becomes the exception text verbatim. Anyone seeing a lone "'ShortName' is already used by property …" error today sees the same text tomorrow. If there are several, I build the text with StringBuilder, which System.Text already provides to the file. It starts with a translated header, "{0} problems found in option definitions:", and puts each message on its own indented line. The count is the number of problems, not the number of options, because one option can fail more than one check. That is why the header says problems.

I also considered a dedicated exception type carrying the list. A caller could then inspect each entry. But nothing in the program catches these exceptions selectively as far as I can tell, and a new type would be a public surface added only for this. Staying with Exception keeps the type callers see unchanged.

I also considered keeping the throws and just catching and collecting inside CheckArguments. That would not help: each check would still stop at its first bad option. The collecting has to happen inside the loops.

The comment in CheckArguments says CheckSetNames runs first so later checks can rely on at least one name being set. Once checks no longer stop early, that reasoning is gone. An option with neither name reaches CheckLongNames, CheckShortNames and CheckUniqueNames anyway. Each of those already guards with string.IsNullOrEmpty before touching a name, so such an option's missing names produce exactly one error, from CheckSetNames. I am replacing that comment with one that states this. The same reasoning covers CheckParamerName. It tests ParameterName for emptiness before applying the regex, so an empty name yields only the "not set" message and never a format message as well.

CheckUniqueNames needs a decision about what to do after a clash, now that it keeps going. I leave the dictionary entry with its first user and do not add the second one. A third option with the same name is then also reported against the first owner. That matches how the existing message phrases "already used by property {1}". Names that failed the format checks are still registered and compared. So two options both using "--Log" get two format errors plus one duplicate error. I think that is correct, since both problems are real. Errors come out grouped by check in the order CheckArguments runs them, and within a check in the order SearchArguments filled Parameters.

For the misleading texts, CheckParamerName now says "'ParameterName' is not set" for an empty name and "'ParameterName' has invalid format" when the regex "^[A-Z]+.*$" rejects it. The comment about localized DIR and FILE texts stays true, because construction still throws for them, now with an accurate message.

CheckExplanations gets the same signature change and the message "'Explanation' is not set". I keep it out of CheckArguments, as it is today. Calling it would make every Parser whose options lack explanations fail to construct, and nothing in the task asks for that. I add a comment saying so, so the method's status is clear. The header comment at the top of the file also gains a sentence saying that CheckArguments reports every faulty definition at once.

Worked example, first case. Parameters holds Logging with LongName "--Log" and no parameter, and Output with LongName "--output", HasParameter true and ParameterName "file". Today the constructor throws "For property Logging: 'LongName' has invalid format" and stops. With the new code, CheckLongNames records that same message. CheckParamerName then records "For property Output: 'ParameterName' has invalid format". The exception text becomes the header "2 problems found in option definitions:" followed by the two messages on separate lines, each indented by two spaces.

Second case. A valid Parser whose HelpOption and another option both claim "-h". Today this throws "For property B: 'ShortName' is already used by property HelpOption", assuming HelpOption comes first in Parameters. The new code produces exactly the same text, because it is the only problem found. A valid Parser produces an empty list and constructs as before. Parse, ShowMenu and everything that uses Parameters, including the auto-completion code, are untouched.

Tests should pin down four things. A single error keeps its current text. Several errors from different checks appear in one exception, in check order, under the counted header. A ParameterName that is empty or lowercase yields the new ParameterName messages. A name used three times produces two duplicate errors, both naming the first owner.

@@ -2,7 +2,8 @@
  * Finds every enabled option property of a Parser through reflection, validates their names,
  * parses the command line with them and prints them as the aligned "Options:" block of the help
  * menu. The constructor must run SearchArguments before CheckArguments, since every check walks
- * Parameters. Parse sorts the options by priority and lets each one remove its own tokens from the
+ * Parameters. CheckArguments runs all checks before it throws, so one exception names every faulty
+ * option definition. Parse sorts the options by priority and lets each one remove its own tokens from the
  * shared list. ShowMenu orders them with MenuComparer instead and lays out three columns through
  * IndentTextWriter.
  */
@@ -101,15 +102,37 @@
 
         protected void CheckArguments()
         {
-            // CheckSetNames runs first, so later checks can rely on at least one name being set.
-            CheckSetNames();
-            CheckLongNames();
-            CheckShortNames();
-            CheckUniqueNames();
-            CheckParamerName();
-        }
-
-        void CheckSetNames()
+            // Every check runs and adds its findings to one list, so a Parser with several faulty
+            // option definitions learns about all of them at once. The name checks skip unset
+            // names themselves, so an option without any name is only reported by CheckSetNames.
+            List<string> errors = new List<string>();
+
+            CheckSetNames(errors);
+            CheckLongNames(errors);
+            CheckShortNames(errors);
+            CheckUniqueNames(errors);
+            CheckParamerName(errors);
+
+            // A single problem keeps its own message as the exception text; several are listed
+            // one per line below a header with their count.
+            if(errors.Count == 1)
+            {
+                throw new Exception(errors[0]);
+            }
+            else if(errors.Count > 1)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(string.Format(Unix.Catalog.GetString("{0} problems found in option definitions:"), errors.Count));
+                foreach(string error in errors)
+                {
+                    message.Append("\n  ");
+                    message.Append(error);
+                }
+                throw new Exception(message.ToString());
+            }
+        }
+
+        void CheckSetNames(List<string> errors)
         {
             foreach(IOption arg in Parameters)
             {
@@ -118,12 +141,12 @@
 
                 if(short_is_set == false && long_is_set == false)
                 {
-                    throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' and 'LongName' are not set"), arg.Identifier));
-                }
-            }
-        }
-
-        void CheckShortNames()
+                    errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' and 'LongName' are not set"), arg.Identifier));
+                }
+            }
+        }
+
+        void CheckShortNames(List<string> errors)
         {
             // A hyphen plus exactly one letter, digit or '?': -q and -? pass, -ab and --q fail.
             Regex regex = new Regex("^-([a-zA-Z0-9]|\\?){1}$");
@@ -132,12 +155,12 @@
             {
                 if(string.IsNullOrEmpty(arg.ShortName) == false && regex.Match(arg.ShortName).Success == false)
                 {
-                    throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' has invalid format"), arg.Identifier));
-                }
-            }
-        }
-
-        void CheckLongNames()
+                    errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' has invalid format"), arg.Identifier));
+                }
+            }
+        }
+
+        void CheckLongNames(List<string> errors)
         {
             // Two hyphens, then lowercase letters and digits in groups joined by single hyphens:
             // --log and --create-auto-completion pass; --Log, --a--b and --log- fail.
@@ -147,15 +170,16 @@
             {
                 if(string.IsNullOrEmpty(arg.LongName) == false && regex.Match(arg.LongName).Success == false)
                 {
-                    throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'LongName' has invalid format"), arg.Identifier));
-                }
-            }
-        }
-
-        void CheckUniqueNames()
+                    errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'LongName' has invalid format"), arg.Identifier));
+                }
+            }
+        }
+
+        void CheckUniqueNames(List<string> errors)
         {
             // Short and long names share one dictionary that maps each name to the Identifier of
-            // its first user, for the error text.
+            // its first user, for the error text. After a clash the first user keeps the name, so
+            // every later option with the same name is reported against that first user.
             Dictionary<string, string> used_names   = new Dictionary<string, string>();
 
             foreach(IOption arg in Parameters)
@@ -168,7 +192,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' is already used by property {1}"), arg.Identifier, used_names[arg.ShortName]));
+                        errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' is already used by property {1}"), arg.Identifier, used_names[arg.ShortName]));
                     }
                 }
 
@@ -180,13 +204,13 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'LongName' is already used by property {1}"), arg.Identifier, used_names[arg.LongName]));
-                    }
-                }
-            }
-        }
-
-        void CheckParamerName()
+                        errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'LongName' is already used by property {1}"), arg.Identifier, used_names[arg.LongName]));
+                    }
+                }
+            }
+        }
+
+        void CheckParamerName(List<string> errors)
         {
             // Must start with an ASCII capital, so localized parameter names such as Parser's DIR
             // and FILE texts must begin with A–Z or construction throws.
@@ -198,23 +222,24 @@
                 {
                     if(string.IsNullOrEmpty(arg.ParameterName) == true)
                     {
-                        throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' and 'LongName' are not set"), arg.Identifier));
+                        errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'ParameterName' is not set"), arg.Identifier));
                     }
                     else if(regex.Match(arg.ParameterName).Success == false)
                     {
-                        throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' and 'LongName' are not set"), arg.Identifier));
-                    }
-                }
-            }
-        }
-
-        void CheckExplanations()
+                        errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'ParameterName' has invalid format"), arg.Identifier));
+                    }
+                }
+            }
+        }
+
+        // Not run by CheckArguments, so options without an explanation are still accepted.
+        void CheckExplanations(List<string> errors)
         {
             foreach(IOption arg in Parameters)
             {
                 if(string.IsNullOrEmpty(arg.Explanation) == true)
                 {
-                    throw new Exception(string.Format(Unix.Catalog.GetString("For property {0}: 'ShortName' and 'LongName' are not set"), arg.Identifier));
+                    errors.Add(string.Format(Unix.Catalog.GetString("For property {0}: 'Explanation' is not set"), arg.Identifier));
                 }
             }
         }
